Loading saved plug-in settings changes the order of the variables. When a flat workbook has three or more outputs or inputs, each load puts the last one of that group first, so the list shifts again with every save and reload. Variables in flat workbooks should come back in the order they were saved. Workbooks stored with the hierarchical structure should keep loading as they do today.

After the one-argument fromString has sorted the saved variables into outputFields and inputFields, it takes any of those lists with more than two entries, removes the last element and inserts it at index 0. Nothing limits this to a particular kind of workbook, so it runs on every load. The plug-in loads its settings from the setup string and later returns settings.toString(host). The shifted order is therefore what probably gets stored, and the next load shifts it again.

With flat outputs a, b, c, the first load gives c, a, b. Saving that and loading it gives b, c, a, and only a third round brings a, b, c back. Under the new lines the same workbook gives a, b, c every time. Two flat inputs x, y stay x, y both before and after, because the count test never touched lists of one or two. With both groups present, the result is a, b, c, x, y, since the outputs are still appended ahead of the inputs.

I could drop the move altogether, but it looks deliberate, and it probably exists to put a summary entry at the top when an old hierarchical workbook is converted. I can't confirm that from these lines, so I keep it for that case. isHierarchicField already marks those workbooks and already controls the name rewriting, which is the other half of the same conversion. fromString also resets the structure to FLAT, so a converted workbook that is saved again comes back as flat and is not moved a second time, unless something sets the structure back in between. That makes the flag the right condition: a hierarchical a, b, c still loads as c, a, b, and then stays that way.

The two blocks that do the move are identical apart from the list they work on. I put the move into a small private helper and call it for both lists under a single condition, so outputs and inputs can't end up following different rules. The helper keeps the more-than-two threshold, so short hierarchical lists also load exactly as before. Two comments describe the stored structure as affecting only the names, and they need to mention the order as well.

Flat workbooks that have already been shifted keep whatever order they were last saved in. The saved data holds no trace of how many times they moved, so I don't try to undo it. Someone opening such a workbook will see its stored order rather than one more shift. Tests should load a flat string with three outputs and three inputs and expect the stored order within each group, still with outputs first. They should also load a hierarchical string with three outputs and expect the last one first, then save and reload that result and expect no further movement. A two-entry list in each mode covers the threshold.

@@ -31,7 +31,7 @@
 		private ProjectRecord _projectRecord;
 		/// <summary>
 		/// fromString always resets this to FLAT; the stored value only decides whether variable
-		/// names are rewritten during loading.
+		/// names are rewritten and the variable lists reordered during loading.
 		/// </summary>
 		private Globals.VariableStructure _variableStructure;
 		//Properties Mapping
@@ -294,7 +294,7 @@
 		public void fromString(string str)
 		{
 			// Set when the stored structure is hierarchical, which switches on the name rewriting
-			// further down.
+			// and the reordering of the lists further down.
 			bool isHierarchicField = false;
 			// Replaces the list object rather than clearing it, so a list reference obtained
 			// earlier from LANVEMEXVarInfoList keeps its old contents.
@@ -471,25 +471,31 @@
 				}
 			}
 
-			// With more than two entries, the last element moves to the front, e.g. [a, b, c]
-			// becomes [c, a, b]; lists of one or two entries keep their order.
-			if (outputFields.Count > 2)
-			{
-				LANVEMEXVarInfo last = outputFields[outputFields.Count - 1];
-				outputFields.RemoveAt(outputFields.Count - 1);
-				outputFields.Insert(0, last);
-
-			}
-			if (inputFields.Count > 2)
-			{
-				LANVEMEXVarInfo last = inputFields[inputFields.Count - 1];
-				inputFields.RemoveAt(inputFields.Count - 1);
-				inputFields.Insert(0, last);
+			// Only part of converting a hierarchical workbook. A flat list keeps its stored order;
+			// moving entries there would shift the list again on every save and load.
+			if (isHierarchicField)
+			{
+				MoveLastToFront(outputFields);
+				MoveLastToFront(inputFields);
 			}
 
 			// All outputs come before all inputs in the final list.
 			_lanvemexVarInfoList.AddRange(outputFields);
 			_lanvemexVarInfoList.AddRange(inputFields);
+		}
+
+		/// <summary>
+		/// With more than two entries, the last element moves to the front, e.g. [a, b, c]
+		/// becomes [c, a, b]; lists of one or two entries keep their order.
+		/// </summary>
+		private void MoveLastToFront(List<LANVEMEXVarInfo> fields)
+		{
+			if (fields.Count > 2)
+			{
+				LANVEMEXVarInfo last = fields[fields.Count - 1];
+				fields.RemoveAt(fields.Count - 1);
+				fields.Insert(0, last);
+			}
 		}
 
 
